The check dialog can be opened with codes that leave a radio group without a selected button, but it does not treat this as a choice still to be made. Once the text fields and dates are valid, Save is enabled, and a check nobody classified is reported as type 2. We want to be able to open the dialog with no preselected answer and make the operator choose. Save should stay disabled until both groups have a selection, and the window title should say in Russian which choice is missing. Opening with normal codes must work as it does now, and the reported codes must not change.

InitData turns two integers into radio button states by comparing each with the expected codes. A code outside those values makes every comparison in its group false, so no button is checked. The summary above the method already says this, with type_check 5 as its example: rbPlan and rbNoPlan are both false and DOC_TYPE_CHECK later reports 2. So an unselected state exists, but nothing in the dialog treats it as incomplete.

The gap is in CheckData. It combines GetOK from ucName, ucRekIn, ucDesc, ucDateIn, ucDateBegin and ucDateDoc and assigns the result straight to button1.Enabled. The radio buttons have no part in it. An operator who fills in the text and dates can save without ever answering the planned/unplanned question, and the caller receives a 2 that looks like a deliberate answer. The outcome group has the same hole, since its three buttons are not consulted either.

I want an unselected group to be a legitimate way to open the dialog, with Save waiting for the answer. The smallest rule is that each group must have at least one button checked, and that belongs in CheckData next to the field checks. Changing the DOC_ properties to return some new "nothing chosen" code is the other obvious route, but the caller passes those integers on, and a new value could probably reach saved records. Rejecting unexpected codes in InitData would remove the very state I want to make useful. I leave both the codes and the mapping alone.

A disabled Save button with every field valid would be puzzling, so the dialog also has to say what is missing. I use the window title because it needs no new control and no layout work. The hint is a suffix, one phrase per unanswered group, in Russian because the program's users probably work in that language. I remember the suffix last applied and strip exactly that before adding the next one. That way a title assigned by whoever opens the form is kept, and when the hint has not changed the title is not touched at all.

InitData needs its own call to refresh the title. Setting Checked to false on a button that is already false raises no CheckedChanged, so opening with two unexpected codes could pass without CheckData ever running, and the title would stay silent. I call only the title refresh there, not CheckData, because the field checks may have visible effects of their own that should not start earlier than today. The final assignment that disables button1 stays last, so its comment remains true.

Take InitData(1, 5) followed by valid text and dates. Today rbCheck is checked, neither plan button is, CheckData computes true and Save becomes available, with DOC_TYPE_CHECK at 2. With the new rule the title ends with " - не выбран вид проверки", and CheckData leaves Save disabled because TypeCheckChosen is false. Picking rbNoPlan makes it true, the suffix disappears and Save is enabled; the reported code is again 2, but now somebody chose it.

The existing caller opens the dialog with InitData(3, 2). That checks rbWait and rbNoPlan, so both groups count as answered and Save depends on the fields exactly as before. While InitData is running, the first group may be set before the second, so a hint can be added and then removed within the call; the title ends as it began. One thing still has to be checked: all five radio buttons must be wired to a handler that reruns CheckData. The comment in InitData says that setting Checked does this, so it is probably so, but a missing subscription would now leave Save disabled after a pick.

A test should open the form with (0, 0), make all fields valid and confirm that Save is disabled and the title carries both phrases. It should then select one button per group and see each phrase go, with Save enabled only after the second pick. A second case with (3, 2) should pin down that the title is unchanged and that valid fields alone enable Save. A third should assign a custom title before InitData and confirm it is intact once both choices are made.

@@ -1,7 +1,8 @@
 /*
  * Dialog that captures one check record: a planned/unplanned choice, an outcome choice, text
  * fields and three dates. InitData presets the radio buttons, and each field edit or radio change
- * reruns CheckData to decide whether Save is enabled. After the dialog closes, the caller reads
+ * reruns CheckData to decide whether Save is enabled. Save also needs a choice in both radio
+ * groups; the title names the one that is missing. After the dialog closes, the caller reads
  * the results through the DOC_ properties, which turn the two radio groups back into integer
  * codes.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// Codes outside the expected values leave every button of that group unchecked. For
         /// example, type_check 5 sets both rbPlan and rbNoPlan to false, so DOC_TYPE_CHECK later
-        /// reports 2.
+        /// reports 2. Such a code opens the dialog without a preset answer: Save stays disabled
+        /// and the title names the missing choice until the user picks a button in that group.
         /// </summary>
         public void InitData(int type_use, int type_check)
         {
@@ -29,16 +31,54 @@
             rbCheck.Checked = type_use == 1;
             rbNoCheck.Checked = type_use == 2;
             rbWait.Checked = type_use == 3;
+            // A group that was and stays unchecked raises no event, so refresh the title here too.
+            ShowChoiceHint();
             // Setting Checked above raises CheckedChanged, which runs CheckData and may enable
             // Save. This line runs last, so the dialog opens with Save disabled until the user
             // changes something.
             button1.Enabled = false;
          }
 
+        // Suffix currently added to the title; empty when both groups have a choice.
+        private string choiceHint = string.Empty;
+
+        private bool TypeUseChosen
+        {
+            get
+            {
+                return rbCheck.Checked || rbNoCheck.Checked || rbWait.Checked;
+            }
+        }
+        private bool TypeCheckChosen
+        {
+            get
+            {
+                return rbPlan.Checked || rbNoPlan.Checked;
+            }
+        }
+
+        // Only the suffix is replaced, so a title set by the caller is kept.
+        private void ShowChoiceHint()
+        {
+            string hint = string.Empty;
+            if (!TypeCheckChosen)
+                hint += " - не выбран вид проверки";
+            if (!TypeUseChosen)
+                hint += " - не выбран результат проверки";
+            if (hint == choiceHint)
+                return;
+            string title = Text;
+            if (title.EndsWith(choiceHint, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - choiceHint.Length);
+            Text = title + hint;
+            choiceHint = hint;
+        }
+
         public void CheckData()
         {
             bool ok = ucName.GetOK() & ucRekIn.GetOK() & ucDesc.GetOK() & ucDateIn.GetOK() & ucDateBegin.GetOK() & ucDateDoc.GetOK();
-            button1.Enabled = ok;
+            button1.Enabled = ok && TypeUseChosen && TypeCheckChosen;
+            ShowChoiceHint();
         }
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
         {
